On the quest tab, the route list always opens on the first quest of the faction and stays there, whatever position the panel above it shows. Someone deep into the route has to find their quest by hand, and the step cards never say which step they are on. With the automatic faction, the list can also stay on the wrong faction once the character is recognised. Please make the list and its step cards keep up with the shown position, live or browsed, without pulling away a reader who picked another quest or losing a note being typed.

The quest tab has two halves that do not talk to each other. The upper panel shows a position, either live or picked from history, while the lower half shows a route list with one card per step. ShowQuests fills that list once, behind _questsRouteFilled, and the fill ends by setting SelectedIndex to 0. From then on no redraw touches the list again, so it only agrees with the panel by accident.

Take a character on quest 40 of the Dark route, at its second step. Under the present lines the list opens on quest 1 and builds the cards of quest 1. If the user finds quest 40 by hand, every heading is drawn in the same Ink brush as a number, a dot and the step text, so "2." looks like all the others. With the new lines the fill looks for the shown quest and selects it. The second heading then starts with "▸ 2." in Gold, the first is Dim, and later ones stay Ink.

The faction has a related gap. The fill takes the saved race, then the recognised one, then "Dark". If the tab is opened before anything is recognised and the faction is automatic, the list holds Dark. When the live position later turns out to be Light quest 7, the flag is already set and the list remains Dark. Keeping up with the position has to cover this, because otherwise there is no quest 7 of the right race to select.

The simplest approach would be to select the shown quest on every redraw. That is wrong here, because the overlay feed calls ShowQuests as well as the tab itself. A user reading ahead in quest 45 would be thrown back to 40 by the next redraw. The list would effectively stop being something one can choose from.

So I remember which quest the list was last matched to, in _questsFollowed, and move the list only while it still sits on that quest. Picking something else detaches it with no extra switch, and picking the shown quest again attaches it. When the position advances while the list is detached, the remembered quest still advances. Otherwise a user who deliberately returns to quest 40 after the position has gone on to 41 would be bounced off it.

Explicit browsing is different. Back, Forward, Live and a click on a history row all say "show me this place", so the list should come along even if it was detached. I route all four through one small method that sets the browse index, treats the currently listed quest as the matched one, and redraws. Using the listed quest rather than clearing the field keeps one rule for everything, and a later manual pick still detaches normally.

Unsaved text is the main hazard. Changing the selection clears the step cards, and each card owns its inline editor, so moving the list would discard a half-typed note. I therefore leave the list alone while any card's editor is visible, and I do not advance the remembered quest either. Saving a card already ends in ShowQuests, so the postponed move happens there. If position 41 arrives during an edit on 40, the list stays on 40 and goes to 41 once the note is saved.

The marker has the same constraint in a milder form. A step can advance inside one quest, and rebuilding the cards to repaint a heading would again throw away an open editor. Instead I keep each card's heading and editor together in a list and let one method write the heading text and brush. It runs after the cards are built and on every redraw, so the mark moves in place.

Quests are compared by race and number rather than by reference. The route can be loaded before an overlay exists and then be owned by the overlay, so the entries in the list and the one in the position are probably different objects at times. The number alone is not enough, since both factions presumably count their quests from the beginning. Race plus number is also what the list needs in order to tell a Dark entry from a Light one.

For the wrong-faction case, I refill only when the listed race differs from the shown one and RouteRace would actually choose the shown race. With the automatic setting and Light quest 7 recognised, that replaces the Dark list and selects 7. With Light saved and a Dark position shown, RouteRace still answers Light, so the list stays as the user set it and nothing is marked. A user who has already picked another quest in the Dark list keeps it until they browse or choose a faction, which I accept as the price of not overriding a manual choice.

Some positions give nothing to select or mark. Without any position the fill falls back to index 0, exactly as today. A negative step matches no card and leaves every heading in Ink, and so does a listed quest that is not the shown one. An empty list skips the selection altogether.

I considered scrolling the current card into view as well. Since a redraw can come from the feed at any time, that could move the page under someone reading the upper panel, so I leave scrolling out. The marker and the dimmed earlier steps should be enough to find the place. They also need no new localised text, which would have to come from elsewhere.

ShowQuests and FillRouteList keep their signatures, so the feed and the page switch call ShowQuests as before. The click handlers keep their names and arguments, and the browse arithmetic is unchanged: Back from live still goes to n−1 and stops at 0, and Forward past the newest entry still returns to live. The comments that say the list is filled only once and that the first quest is selected stop being true, so I reword them, along with the overview at the top.

A test should pin the opening selection with and without a position, and the move from 40 to 41 while attached. It should also check that a list parked on 45 survives a live change but comes along on Back. Two more cases deserve care: an open card editor must keep its text through a position change and the list must catch up after saving, and an automatic Dark list must become Light when a Light quest is recognised. A step change within one quest should move the marker without replacing the cards.

@@ -2,6 +2,8 @@
  * Drives the quest-route tab. ShowQuests rebuilds the whole panel from settings, the overlay's
  * live route state and its position history, and the Back, Forward and Live buttons move a browse
  * index through that history. The faction list, route list and per-step cards are filled lazily.
+ * The route list keeps to the quest of the shown position until another quest is picked in it, and
+ * the step cards mark the step that position is on.
  * Notes are edited either inline on a step card or in a shared editor tied to _questsEditKey, and
  * both store through MsqNotes.Set before redrawing. Queued resource updates are flushed once the
  * character is known. Log events are forwarded to the overlay, custom title-bar clicks are handled
@@ -152,14 +154,26 @@
                     Margin = new System.Windows.Thickness(0, 2, 0, 2), TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 // Clicking a row enters browse mode at that entry.
-                tb.MouseLeftButtonDown += (_, _) => { _questsBrowse = index; ShowQuests(); };
+                tb.MouseLeftButtonDown += (_, _) => BrowseTo(index);
                 QuestsHistory.Children.Add(tb);
             }
         }
-        // The route list is filled only once. A faction change refills it through
-        // QuestsRace_Changed.
+        // The route list is filled here only once. Later refills come from a faction change in
+        // QuestsRace_Changed, or from FollowShownQuest when the shown quest is of the other race.
         if (!_questsRouteFilled) FillRouteList(shown?.Quest.Race);
-    }
+        if (shown != null) FollowShownQuest(shown.Quest);
+        // The step can change without the quest changing, so the mark is refreshed every time.
+        MarkShownStep();
+    }
+    /// <summary>
+    /// Quest the route list was last matched to. The list moves with the shown position only while
+    /// this quest is still the selected one.
+    /// </summary>
+    RouteQuest? _questsFollowed;
+    /// <summary>
+    /// Heading and inline editor of every step card on show, in step order.
+    /// </summary>
+    readonly List<(TextBlock Head, TextBox Editor)> _questsStepCards = [];
     /// <summary>
     /// A saved non-empty race wins, then the recognised race, then "Dark".
     /// </summary>
@@ -175,12 +189,18 @@
                 Content = Lang.L("msqRouteItem", q.Idx, q.Level, q.Name),
                 Tag = q
             });
-        // Selecting the first quest raises QuestsRouteList_Changed, which builds its step cards.
-        if (QuestsRouteList.Items.Count > 0) QuestsRouteList.SelectedIndex = 0;
+        // Selects the quest of the shown position, or the first quest when there is no position or
+        // this list does not hold it. That raises QuestsRouteList_Changed, which builds its step
+        // cards.
+        if (QuestsRouteList.Items.Count > 0)
+            QuestsRouteList.SelectedIndex = Math.Max(0, RouteIndexOf(QuestsShown()?.Quest));
+        // A fresh list counts as matched, so it moves along with the next position.
+        _questsFollowed = ListedQuest();
     }
     void QuestsRouteList_Changed(object? sender, SelectionChangedEventArgs e)
     {
         QuestsRouteSteps.Children.Clear();
+        _questsStepCards.Clear();
         // Sender and arguments may be null because QuestsCancel_Click calls this directly to
         // rebuild the cards.
         if ((QuestsRouteList.SelectedItem as ComboBoxItem)?.Tag is not RouteQuest quest) return;
@@ -197,11 +217,12 @@
             // which is used for note lookup and its key.
             RoutePosition position = new(quest, index, Route.Of(quest.Race).Count);
             var card = new StackPanel { Margin = new System.Windows.Thickness(0, 0, 0, 10) };
-            card.Children.Add(new TextBlock
-            {
-                Text = (index + 1) + ". " + quest.Steps[index].Text, Foreground = Themes.Brush("Ink"),
+            // Text and colour depend on the shown position, so MarkShownStep fills them in.
+            var head = new TextBlock
+            {
                 FontWeight = System.Windows.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap
-            });
+            };
+            card.Children.Add(head);
             // English goals are shown only for "en". Every other language uses the Russian list.
             var goals = Lang.Language == "en" ? quest.Steps[index].GoalsEn : quest.Steps[index].GoalsRu;
             if (goals.Length > 0)
@@ -245,7 +266,9 @@
             };
             card.Children.Add(note); card.Children.Add(editor); card.Children.Add(edit);
             QuestsRouteSteps.Children.Add(card);
-        }
+            _questsStepCards.Add((head, editor));
+        }
+        MarkShownStep();
     }
     void QuestsRace_Changed(object? sender, SelectionChangedEventArgs e)
     {
@@ -271,12 +294,81 @@
     /// From live, Back starts at the newest entry (n−1). While browsing, it steps down and stops at
     /// 0.
     /// </summary>
-    void QuestsBack_Click(object sender, RoutedEventArgs e) { int n = _overlay?.Msq.History.Count ?? 0; if (n > 0) { _questsBrowse = Math.Max(0, (_questsBrowse ?? n) - 1); ShowQuests(); } }
+    void QuestsBack_Click(object sender, RoutedEventArgs e) { int n = _overlay?.Msq.History.Count ?? 0; if (n > 0) BrowseTo(Math.Max(0, (_questsBrowse ?? n) - 1)); }
     /// <summary>
     /// Moving past the newest entry returns to live. When already live this only redraws.
     /// </summary>
-    void QuestsForward_Click(object sender, RoutedEventArgs e) { int n = _overlay?.Msq.History.Count ?? 0; if (_questsBrowse is { } i) _questsBrowse = i + 1 < n ? i + 1 : null; ShowQuests(); }
-    void QuestsLive_Click(object sender, RoutedEventArgs e) { _questsBrowse = null; ShowQuests(); }
+    void QuestsForward_Click(object sender, RoutedEventArgs e) { int n = _overlay?.Msq.History.Count ?? 0; if (_questsBrowse is { } i) BrowseTo(i + 1 < n ? i + 1 : null); else ShowQuests(); }
+    void QuestsLive_Click(object sender, RoutedEventArgs e) { BrowseTo(null); }
+    /// <summary>
+    /// Shows a history entry, or the live position for null. The route list comes along even if
+    /// another quest had been picked in it.
+    /// </summary>
+    void BrowseTo(int? index)
+    {
+        _questsBrowse = index;
+        // Whatever is listed now counts as matched, which lets FollowShownQuest move the list.
+        _questsFollowed = ListedQuest();
+        ShowQuests();
+    }
+    /// <summary>Quest selected in the route list, or null when there is none.</summary>
+    RouteQuest? ListedQuest() => (QuestsRouteList.SelectedItem as ComboBoxItem)?.Tag as RouteQuest;
+    /// <summary>
+    /// Compares by race and number, because the list may have been filled from a route loaded
+    /// before the overlay brought its own. False when either side is null.
+    /// </summary>
+    static bool SameQuest(RouteQuest? a, RouteQuest? b) =>
+        a is not null && b is not null && a.Idx == b.Idx && a.Race == b.Race;
+    /// <summary>Row of a quest in the route list, or -1 when the list does not hold it.</summary>
+    int RouteIndexOf(RouteQuest? quest)
+    {
+        for (int i = 0; i < QuestsRouteList.Items.Count; i++)
+            if (SameQuest((QuestsRouteList.Items[i] as ComboBoxItem)?.Tag as RouteQuest, quest)) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Moves the route list to the shown quest, unless the user has picked another one since the
+    /// last match.
+    /// </summary>
+    void FollowShownQuest(RouteQuest quest)
+    {
+        // A new selection rebuilds the cards and would discard unsaved text. The match is left as
+        // it is, so the redraw after saving catches up.
+        if (_questsStepCards.Any(x => x.Editor.Visibility == Visibility.Visible)) return;
+        if (SameQuest(quest, _questsFollowed)) return;
+        RouteQuest? listed = ListedQuest();
+        bool follow = SameQuest(listed, _questsFollowed);
+        // Recorded even when the list stays put, so picking the shown quest by hand resumes
+        // following and picking an older one does not.
+        _questsFollowed = quest;
+        if (!follow) return;
+        // With the automatic faction the list may have been filled before the race was known. A
+        // saved race that differs from the quest's keeps its own list.
+        if (listed?.Race != quest.Race && RouteRace(quest.Race) == quest.Race)
+        {
+            FillRouteList(quest.Race);
+            return;
+        }
+        int index = RouteIndexOf(quest);
+        if (index >= 0) QuestsRouteList.SelectedIndex = index;
+    }
+    /// <summary>
+    /// Writes the card headings: the shown step is marked, earlier steps of the same quest are
+    /// dimmed. The cards themselves are kept, so an open inline editor is not disturbed.
+    /// </summary>
+    void MarkShownStep()
+    {
+        if (ListedQuest() is not { } quest) return;
+        RoutePosition? shown = QuestsShown();
+        // -1 matches no card, so another quest or an unknown step leaves every heading plain.
+        int current = shown != null && SameQuest(shown.Quest, quest) ? shown.Step : -1;
+        for (int i = 0; i < _questsStepCards.Count; i++)
+        {
+            TextBlock head = _questsStepCards[i].Head;
+            head.Text = (i == current ? "▸ " : "") + (i + 1) + ". " + quest.Steps[i].Text;
+            head.Foreground = Themes.Brush(i == current ? "Gold" : i < current ? "Dim" : "Ink");
+        }
+    }
     /// <summary>
     /// The edited position's key is captured when the editor opens, so a later change of the shown
     /// position does not redirect the save.
